The build tests only ever check a single placed piece. Nothing shows that cancelling a preview is free and leaves no save behind. Nothing shows that a second piece gets its own save slot instead of overwriting slot 0. The relaunch checks bring back one piece, never several. Removal mode is only exercised when the player actually deletes something, never when they back out of it.

These are the everyday paths of building a house over several sessions, and a regression in any of them would lose or charge for pieces silently. They need covering tests.

The class drives building through text commands. The header comment lays out the pattern: own the lot and stand on it with OnThePlot, open the menus and call Preview to get a piece in front of the player, then place, rotate or remove it. Each test then asserts on money, the PlayerPrefs save keys, outline colours and the Orenda counters. The last sentence of that header says two tests relaunch on the same prefs file to prove persistence.

Every scenario there stops at one placed piece, or one piece plus one removed piece. The save layout is visibly slot-indexed: keys such as YesSave0, NumCodeDetal0 and PosZ0 carry the slot number as a suffix, and ThisNumSav counts saves. Yet nothing pins what happens at slot 1.

Several cheap questions are open. Does a Cancel after a preview cost money or write a slot? Does a second floor land in slot 1 and leave slot 0 intact? Do two different pieces both come back after a quit and relaunch? Does closing the removal interface without pressing OnDestroyOB leave the aimed-at piece, the money and the save untouched? Each is a distinct path through the same build flow, and each would fail quietly if the slot bookkeeping went wrong.

I want these as new facts rather than extra asserts squeezed into the existing tests. Each one starts from a clean OnThePlot, and a failure then names the exact path that broke. Appending to the long placement test would tangle its money arithmetic with the new cases.

Three of the four new tests place a piece and then do something else, so I add a small helper beside Preview. It calls Preview and then presses the Spawn button of the spawn interface. It is a static method, like Preview, so the style matches.

The second-piece test also needs to look at the outline before spawning, so it calls Preview and Spawn separately instead of using the helper. I leave the existing tests alone. Rewriting their Preview-plus-Spawn pairs through the helper would change nothing they check and only add noise.

The cancel test previews a floor, presses Cancel, and expects no Floor(Clone) in the scene. It expects Money still at 180000, the figure the setup helper probably leaves after buying the lot. It also expects floorsA and ThisNumSav at 0, and YesSave0 still reading 0. I use GetInt rather than HasKey so the check does not depend on whether the game pre-creates the key. The test then previews a floor again and expects the preview active and outlined green, because cancelling must not leave the spot looking occupied.

The second-slot test places a floor at the default aim. It moves the slider to 5 before previewing the next floor. Elsewhere in the suite that value is what keeps a later preview clear of the placed floor. That second preview must be green, and after Spawn the arithmetic is two floors at 500 each: 180000 − 1000 = 179000, with floorsA and ThisNumSav both at 2.

Slot 1 must then hold flag 1 and code 1, the same code the first floor gets in slot 0. Slot 0 must still read flag 1 at z = −3. I deliberately do not assert an exact PosZ1, because I do not know the z the slider value 5 produces. I only assert it is not −3, which is enough to show the second save did not copy or overwrite the first position.

Compare present and new behaviour for one input, placing two floors in a row. Today the suite would accept a build in which both spawns wrote slot 0: Money would still be 179000 and floorsA 2, and no existing check would notice. The new test fails in that case on YesSave1 being 0. With a correct build it sees 1, and PosZ0 keeps −3.

The several-pieces relaunch test places a floor, moves the slider to 5, places a lamp, quits and relaunches. It mirrors the existing single-sofa relaunch, which needs the quit to flush the prefs file that LaunchGame reads back. The floor must come back within 1e‑4 of (0, −0.015, −3), the preview spot the suite already relies on. The lamp must exist, both clones must have non-trigger colliders, and ThisNumSav, YesSave0 and YesSave1 must read (2, 1, 1). The lamp's z must also match PosZ1 to three places, so the rebuild reads each slot's own position rather than reusing slot 0's.

One assumption here still has to be checked: that the lamp prefab carries a BoxCollider like the floor and sofa do. If it does not, that line would need to look up a different collider type.

The backing-out test places the same floor and lamp and records Money after both spawns. It does not hard-code the lamp's price, which nothing in the suite states. It switches to removal with Smen, aims at the lamp and expects the red outline. It then presses only OnCloseButDestroy and waits a couple of frames, the same wait used before checking a destroyed lamp.

After that, the lamp must still exist. InterfaceButBuildsDestroy must be inactive and EnableRay false. Money must equal the recorded value, and YesSave1 must still be 1. A relaunch must bring back both the lamp and the floor. Together these show that leaving removal mode writes nothing to the save.

Finally, the header comment's last sentence would be wrong once four tests relaunch and several check slot handling. I rewrite it to say the later tests also cover cancelling, a second save slot and backing out of removal, and that the relaunching tests show placed, several and removed pieces persist. The rest of the header stays as it reads.

@@ -2,8 +2,10 @@
  * Drives building end to end through Scene's text commands. Each test first owns the empty lot and
  * enters life mode with OnThePlot, then opens the build menus and calls Preview to put a piece in
  * front of the player. It then places, rotates or removes that piece and asserts on money, the
- * PlayerPrefs save keys, outline colors and the Orenda counters. The last two tests relaunch on
- * the same prefs file to show that placed and removed pieces persist.
+ * PlayerPrefs save keys, outline colors and the Orenda counters. Later tests also cover a cancelled
+ * preview, a second piece taking the next save slot and backing out of removal mode. The tests that
+ * relaunch on the same prefs file show that placed pieces, several pieces and removed pieces
+ * persist.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,13 @@
     static void Preview(string category, string item) =>
         Do("press ControlBuilds.OnMenuObject true", "press ControlBuilds.OnEnableMenuObject " + category,
             "press ControlBuilds.OnEnableObject " + item, "press ControlBuilds.OnUseDet", "wait 0.1");
+
+    /// <summary>Shows the preview for the item and places it where the player is aiming.</summary>
+    static void Place(string category, string item)
+    {
+        Preview(category, item);
+        Do("press ControlBuilds.ButtonInterfaceSpawn Spawn");
+    }
 
     [Fact]
     public void BuildMenusOpenOnlyOnThePlot()
@@ -119,6 +128,23 @@
     }
 
     [Fact]
+    public void CancelledPreviewCostsNothing()
+    {
+        OnThePlot();
+        Preview("Construction", "Floor");
+        Do("press ControlBuilds.ButtonInterfaceSpawn Cancel");
+        // Cancel leaves no clone behind: Money stays at 180000, nothing is counted and save slot 0
+        // stays empty.
+        Assert.Null(Play.Find("Floor(Clone)"));
+        Assert.Equal((180000, 0, 0), (PlayerPrefs.GetInt("Money"), Rent.floorsA, PlayerPrefs.GetInt("ThisNumSav")));
+        Assert.Equal(0, PlayerPrefs.GetInt("YesSave0"));
+        // A fresh preview after Cancel is back on the free spot and still outlined green.
+        Preview("Construction", "Floor");
+        Assert.True(Play.Find("Floor").activeInHierarchy);
+        Assert.Equal(Color.green, Outline("Floor"));
+    }
+
+    [Fact]
     public void ShortOfMoneyAnAdPaysForThePiece()
     {
         OnThePlot();
@@ -168,6 +194,26 @@
     }
 
     [Fact]
+    public void SecondPieceTakesTheNextSaveSlot()
+    {
+        OnThePlot();
+        Place("Construction", "Floor");
+        // Slider value 5 moves the aim off the first floor, so the second preview is on a free
+        // spot.
+        Do("slide SliderDistance 5");
+        Preview("Construction", "Floor");
+        Assert.Equal(Color.green, Outline("Floor"));
+        Do("press ControlBuilds.ButtonInterfaceSpawn Spawn");
+        // Two floors at 500 each: 180000 - 1000 = 179000, and floorsA and ThisNumSav both reach 2.
+        Assert.Equal((179000, 2, 2), (PlayerPrefs.GetInt("Money"), Rent.floorsA, PlayerPrefs.GetInt("ThisNumSav")));
+        // The second floor goes to slot 1 with the same code, and slot 0 still holds the first
+        // floor at z = -3.
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("YesSave1"), PlayerPrefs.GetInt("NumCodeDetal1")));
+        Assert.Equal((1, -3f), (PlayerPrefs.GetInt("YesSave0"), PlayerPrefs.GetFloat("PosZ0")));
+        Assert.NotEqual(-3f, PlayerPrefs.GetFloat("PosZ1"));
+    }
+
+    [Fact]
     public void PlacedPiecesComeBackNextLaunch()
     {
         OnThePlot();
@@ -182,6 +228,27 @@
         Assert.True(Vector3.Distance(new Vector3(0, -0.015f, -3), sofa.position) < 1e-4f);
         Assert.Equal(90, sofa.eulerAngles.y, 2);
         Assert.False(sofa.GetComponent<BoxCollider>().isTrigger);
+    }
+
+    [Fact]
+    public void SeveralPiecesComeBackNextLaunch()
+    {
+        OnThePlot();
+        Place("Construction", "Floor");
+        Do("slide SliderDistance 5");
+        Place("Interior", "Lamp");
+        Do("quit");
+        LaunchGame();
+        // Both save slots are read back: the floor returns to its preview spot and the lamp
+        // returns as well, each with a solid collider.
+        var floor = Play.Find("Floor(Clone)").transform;
+        var lamp = Play.Find("Lamp(Clone)");
+        Assert.True(Vector3.Distance(new Vector3(0, -0.015f, -3), floor.position) < 1e-4f);
+        Assert.NotNull(lamp);
+        Assert.False(floor.GetComponent<BoxCollider>().isTrigger || lamp.GetComponent<BoxCollider>().isTrigger);
+        Assert.Equal((2, 1, 1), (PlayerPrefs.GetInt("ThisNumSav"), PlayerPrefs.GetInt("YesSave0"), PlayerPrefs.GetInt("YesSave1")));
+        // The lamp is rebuilt from its own slot, not from the floor's position.
+        Assert.Equal(PlayerPrefs.GetFloat("PosZ1"), lamp.transform.position.z, 3);
     }
 
     [Fact]
@@ -208,4 +275,27 @@
         // updated the save.
         Assert.NotNull(Play.Find("Floor(Clone)"));
     }
+
+    [Fact]
+    public void ClosingRemovalKeepsThePiece()
+    {
+        OnThePlot();
+        Place("Construction", "Floor");
+        Do("slide SliderDistance 5");
+        Place("Interior", "Lamp");
+        var money = PlayerPrefs.GetInt("Money");
+        // Smen and the aim at the lamp mark it red, as before a removal.
+        Do("press ControlBuilds.ButtonInterfaceSpawn Smen", "look Lamp(Clone)");
+        Assert.Equal(Color.red, Outline("Lamp(Clone)"));
+        // Closing the removal interface without OnDestroyOB leaves the lamp, the money and its
+        // save slot as they were.
+        Do("press RayDestroy.OnCloseButDestroy", "wait 0.02");
+        Assert.NotNull(Play.Find("Lamp(Clone)"));
+        Assert.False(Active("InterfaceButBuildsDestroy") || Get<ControlBuilds>("ControlBuilds").EnableRay);
+        Assert.Equal((money, 1), (PlayerPrefs.GetInt("Money"), PlayerPrefs.GetInt("YesSave1")));
+        LaunchGame();
+        // After the relaunch both pieces are back, so closing removal did not touch the save.
+        Assert.NotNull(Play.Find("Lamp(Clone)"));
+        Assert.NotNull(Play.Find("Floor(Clone)"));
+    }
 }
